When the user clicks to finish a position selection, the application's UI thread stalls. All the work of finding out what was clicked runs on the application dispatcher, before the result is delivered: the top-level window lookup, the accessibility engine resolution across every supported engine, and the window rectangle query. The dispatcher can do nothing else during that time. The window lookup should happen away from the UI thread, and only the delivery of the result should run there. Listeners must get exactly the same coordinates, offsets and window as today.

When the first press arrives, `HookManager_MouseDown` unhooks itself and Escape, then starts a worker task. That worker only restores the arrow cursor. It then calls `Dispatcher.Invoke` to run `SendTheSelection(mousePoint)` on the application dispatcher. All the real work happens inside `SendTheSelection`: `GetTopLevelWindowFromPointW`, then `Engine.FromWindowHandle(SupportedEngines, hwnd)` with the full 255 engine mask, then the `Progman`/`Shell_TrayWnd` class check, then `GetWindowRect`. So the worker thread does almost nothing and the UI thread does everything.

The costly step is the engine resolution. Resolving a window through accessibility engines usually means cross-process calls into the clicked application. That can take a noticeable time, especially when the target is busy. Because this runs on the dispatcher, the recorder UI cannot repaint or respond until it finishes. The worker thread is already there and is blocked in `Invoke` anyway, so it is the natural place for the lookup.

My plan is to split the current method in two. The first part, `BuildTheSelection(mousePoint)`, keeps the whole lookup body exactly as it is. It has the same defaults of zero offsets and a null window, the same class check, and the same catch-all that keeps whatever was reached. Instead of raising the event, it returns a filled `PositionSelectionEndedEventArgs`. It returns null when nobody is subscribed, so the "nothing is computed without a listener" rule still holds. The second part, `SendTheSelection(args)`, is the only thing marshalled onto the dispatcher. It reads `PositionSelectionEnded` once into a local and raises it if it is still non-null.

I prefer this to switching to `BeginInvoke` and leaving the lookup on the dispatcher. That would free the pool thread, but the UI thread would still carry the same stall. I also keep `Invoke` rather than `BeginInvoke` for the raise. Exceptions thrown by listeners then keep surfacing where they do today, on the worker's `Invoke` call, and do not move into the dispatcher's unhandled-exception path.

There are edge cases around subscription timing. The listener check now happens twice. The worker checks first, to skip the work when nobody listens. The dispatcher checks again, because a listener may unsubscribe while the worker is busy, and raising a null event would throw. Copying the delegate into a local closes the gap between that check and the call. One small difference remains. If the only listener subscribes after the click but before the dispatcher runs, today it would still get the event. Now the worker has already returned null and nothing is raised. Selection is started by the listener itself, so this window is probably never hit.

Threading is the main thing to verify. `Engine.FromWindowHandle` will now run on a thread-pool thread rather than the UI thread. The worker already calls `WinCursor.SetArrowCursor()` there, so the class does cross-thread work today. Still, it has to be checked that the engines set up by `Engine.Initialize()` in the constructor tolerate being called from another thread. The returned `IWindow` also has to stay usable when listeners touch it on the dispatcher. The Escape path is untouched: it still unhooks and raises with null arguments directly.

Here is an example. A click at (500, 300) lands on a window whose rectangle starts at (100, 50). Today the dispatcher resolves the window and raises MouseX 500, MouseY 300, WindowX 400, WindowY 250 with that window. After the change the worker computes the same five values, and the dispatcher only invokes the handler with them. A click on the desktop (`Progman`) gives MouseX and MouseY equal to the click, zero offsets and a null `Window`, exactly as before. The only difference is that the engine lookup for it no longer blocks the UI.

A test should pin down three things. First, the event arguments for a normal window, for `Progman`/`Shell_TrayWnd`, and for a failed `GetWindowRect` are unchanged. Second, the event is still raised on the dispatcher thread. Third, unsubscribing between the click and the dispatch raises nothing and throws nothing. The comment in `HookManager_MouseDown` that says the worker only restores the cursor and runs `SendTheSelection` on the dispatcher becomes false, so it needs rewording.

@@ -70,15 +70,22 @@
             HookManager.KeyUp -= new KeyEventHandler(HookManager_KeyUp);
 
             System.Drawing.Point mousePoint = new System.Drawing.Point(e.X, e.Y);
-            // No delay is added: the worker only restores the cursor and runs SendTheSelection on
-            // the application dispatcher.
+            // No delay is added: the worker restores the cursor and resolves the window under the
+            // point itself, so the accessibility lookup never runs on the application dispatcher.
+            // Only raising PositionSelectionEnded is marshalled there.
             Task.Factory.StartNew(new Action(() =>
             {
                 WinCursor.SetArrowCursor();
 
+                PositionSelectionEndedEventArgs args = BuildTheSelection(mousePoint);
+                if (args == null)
+                {
+                    return;
+                }
+
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    SendTheSelection(mousePoint);
+                    SendTheSelection(args);
                 }));
             }));
 
@@ -119,9 +126,10 @@
 
         #region Private Functions
 
-        private void SendTheSelection(System.Drawing.Point mousePoint)
-        {
-            // Nothing is computed when no listener is subscribed.
+        private PositionSelectionEndedEventArgs BuildTheSelection(System.Drawing.Point mousePoint)
+        {
+            // Nothing is computed when no listener is subscribed. This runs on the worker thread,
+            // so the window lookup below does not hold up the application dispatcher.
             if (PositionSelectionEnded != null)
             {
                 int relativeToTopLeftX = 0;
@@ -170,14 +178,26 @@
 
                 // The window object is handed to the listeners; this class keeps no reference to
                 // it.
-                PositionSelectionEnded(this, new PositionSelectionEndedEventArgs()
+                return new PositionSelectionEndedEventArgs()
                 {
                     MouseX = mousePoint.X,
                     MouseY = mousePoint.Y,
                     WindowX = relativeToTopLeftX,
                     WindowY = relativeToTopLeftY,
                     Window = win
-                });
+                };
+            }
+            return null;
+        }
+
+        private void SendTheSelection(PositionSelectionEndedEventArgs args)
+        {
+            // Listeners may have unsubscribed while the worker resolved the window, so the
+            // handler is read once and checked again here on the dispatcher.
+            OnPositionSelectionEnded handler = PositionSelectionEnded;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
